When a page of friend suggestions cannot be fetched, the code that creates `UIRecommendedUsersProvider` is never told. Its only callback reports whether the list is empty, so a failed load looks the same as a user who has no suggestions, and the screen cannot offer a retry or an error message.

Let the creator optionally be told which page failed and why, unless the provider is already disposed. After such a notice, an empty list must not be reported as empty until a fetch succeeds. The exception must still propagate, and existing constructor calls must behave as they do today.

`FetchPageAsync` awaits `Social.FetchFriendSuggestionsAsync` without any handling around it. If that call throws, the exception leaves through the returned task and reaches whoever awaits the page, which is probably the base collection provider. The object that constructed this provider learns nothing, because the only thing it can hand over is `onDataFetched`, an `Action<bool>` that is invoked from `Bind`.

That callback makes the situation worse than silence. `Bind` invokes it with `Items.Count == 0` and has no notion of why `Items` is empty. A load that failed and an account without suggestions both produce `true`. A screen that shows "no suggestions" on `true` therefore makes a false statement after a network error, and it has no signal on which to base a retry button.

The simplest idea would be to catch the exception and return null. I reject it, because null is already what this method returns for a null or empty page. A failure would then be indistinguishable from a page without suggestions for the awaiting code as well, and paging might stop for good. Wrapping the exception in a new type with a longer message is also unattractive: some code further up may catch specific types, and the creator of the provider would still not be told. So I report the failure on the side and rethrow with a bare `throw;`, which keeps the same exception object and its stack trace.

The report needs two pieces of information, the page index and the exception. The index matters because a screen will probably react differently when nothing has loaded yet than when a later page fails under a list that is already filled. I pass `pageIndex` exactly as `FetchPageAsync` received it. A second optional constructor parameter of type `Action<int, Exception>` fits the way `onDataFetched` is supplied, and calls with no argument or one argument still compile.

Reporting alone is not enough, since a later `Bind` with an empty `Items` would still send `true` and could replace the error message with the empty state. I therefore remember in `_failureReported` that a failure has been passed on, and `Bind` skips its callback while that flag is set and `Items` is empty. The flag is set only when a failure callback exists. A creator that passes only `onDataFetched` has no other signal and may rely on `true` to hide a section, so it keeps getting exactly what it gets today.

The flag is cleared once the await has returned normally, not when a new request starts. If it were cleared at the start, a retry in flight could report an empty list again while its outcome is still unknown. Clearing it before the null-or-empty check matters too, because a successful but empty page is a genuine empty result, and the next `Bind` should then report `true`.

Take a first request with `pageIndex` 0 that throws a `TimeoutException` while `Items` is empty. Under the present lines the exception goes up, and any following `Bind` that gets as far as the callback sends `true`. Under the new lines a supplied failure callback receives 0 and that `TimeoutException`, the same exception still goes up, and such a `Bind` sends nothing. Now take `pageIndex` 2 failing while 40 suggestions are loaded. `Bind` sends `false` before and after the change, because the skip applies only to an empty `Items`, and the failure callback additionally receives 2 and the exception.

Disposal needs care because the fetch is given only a page index and a page size, so nothing here can cancel it. A request can fail after the screen has gone away, and today the fetch never calls back into the creator, so the new callback would introduce a late call. `Dispose` sets `_isDisposed`, and the catch block checks it before reporting. The exception is rethrown in that case as well, so the awaiting code sees no difference.

I do not exempt `OperationCanceledException`. No cancellation token is passed to the call, so a cancellation that surfaces here was not requested by this class, and it may well be a timeout in the network layer. One limit remains: if the failure callback itself throws, its exception replaces the original one. `onDataFetched` is likewise invoked without protection, so I leave that to the creator. Whether `Social` ever signals an error by returning a null array still has to be checked; I keep treating null as an empty page.

Tests should pin down that a throwing fetch invokes the failure callback once with the requested index and the same exception instance, and that awaiting the page still throws that instance. They should also check that an empty `Bind` after the notice stays silent, and that it reports `true` again once a fetch succeeds with an empty page. Two more cases are worth having: no failure callback supplied, where `Bind` still reports `true` after a failure, and a failure that arrives after `Dispose`, where the callback is not invoked.

@@ -3,6 +3,8 @@
  * DEFAULT_PAGE_SIZE per request, with six skeleton cells while loading and no loading cell. Each
  * bound cell gets its item from Items. Binding also subscribes to Social's suggestion-removal
  * event, whose handler removes the matching item and cell, and Dispose unsubscribes.
+ * A failed fetch is reported to the optional failure callback and then rethrown; until a later
+ * fetch succeeds, an empty Items is not reported as an empty result to an owner told of it.
  */
 using System;
 using System.Threading.Tasks;
@@ -12,28 +14,51 @@
     public class UIRecommendedUsersProvider : UICollectionSkeletonAsyncProvider<FriendSuggestion>
     {
         private readonly Action<bool> _onDataFetched;
+        private readonly Action<int, Exception> _onFetchFailed;
+        private bool _failureReported;
+        private bool _isDisposed;
 
-        public UIRecommendedUsersProvider(Action<bool> onDataFetched = null)
+        // onFetchFailed gets the index of the page that could not be fetched and the exception.
+        public UIRecommendedUsersProvider(Action<bool> onDataFetched = null,
+            Action<int, Exception> onFetchFailed = null)
         {
             _onDataFetched = onDataFetched;
+            _onFetchFailed = onFetchFailed;
         }
 
         // ✅ Fetch new items
         public override async Task<PrefetchResult<FriendSuggestion>?> FetchPageAsync(int pageIndex,
             FriendSuggestion lastKnownItem)
         {
-            var apiResult = await Social.FetchFriendSuggestionsAsync(pageIndex, Constants.DEFAULT_PAGE_SIZE);
-            // A null or empty page returns null instead of an empty result; otherwise the second
-            // tuple element becomes the next cursor.
-            if (apiResult.Item1 == null || apiResult.Item1.Length == 0)
+            try
             {
-                return null;
+                var apiResult = await Social.FetchFriendSuggestionsAsync(pageIndex, Constants.DEFAULT_PAGE_SIZE);
+                _failureReported = false;
+
+                // A null or empty page returns null instead of an empty result; otherwise the second
+                // tuple element becomes the next cursor.
+                if (apiResult.Item1 == null || apiResult.Item1.Length == 0)
+                {
+                    return null;
+                }
+
+                return new PrefetchResult<FriendSuggestion>(
+                    items: apiResult.Item1,
+                    nextCursor: apiResult.Item2
+                );
             }
+            catch (Exception exception)
+            {
+                // Returning null here would pass the failure off as an empty page, so the
+                // exception goes on to the caller after the owner has been told.
+                if (_onFetchFailed != null && !_isDisposed)
+                {
+                    _failureReported = true;
+                    _onFetchFailed(pageIndex, exception);
+                }
 
-            return new PrefetchResult<FriendSuggestion>(
-                items: apiResult.Item1,
-                nextCursor: apiResult.Item2
-            );
+                throw;
+            }
         }
 
         protected override UIView AsyncCellForIndex(int index)
@@ -56,13 +81,20 @@
                 Social.OnRemoveFriendSuggestion += OnSuggestionRemoved;
             }
 
-            // The callback runs on every bind call and reports whether Items is empty at that
-            // moment.
-            _onDataFetched?.Invoke(Items.Count == 0);
+            // The callback reports whether Items is empty at the moment of the bind call. It is
+            // skipped when Items is empty after a reported failure, because that does not mean
+            // that there are no suggestions.
+            var isEmpty = Items.Count == 0;
+            if (!isEmpty || !_failureReported)
+            {
+                _onDataFetched?.Invoke(isEmpty);
+            }
         }
 
         public override void Dispose()
         {
+            // A fetch still in flight may fail later; its owner is no longer interested.
+            _isDisposed = true;
             Social.OnRemoveFriendSuggestion -= OnSuggestionRemoved;
             base.Dispose();
         }
